Card bundle loading gives up at the first network problem. If the manifest or the cards bundle fails to download even once, `content` stays null and the game carries on as if loading had finished. Players who are offline cannot use the copy Unity already has cached, because that copy is only found through the manifest. While loading, the indicator shows a fixed "Updating ..." with no progress, and it never says that loading failed.

Wanted: a few spaced retries, visible percentage progress, offline use of the last good cached bundle, and a short failure message on screen.

Today the coroutine waits for the module configuration and then shows the progress indicator with the fixed text "Updating ...". It then loads the cards bundle from one of two places. The local path awaits a single `AssetBundleCreateRequest`. The web path sends one request for the manifest bundle. If that returns null, it logs an error and stops. Otherwise it reads the cards hash from the manifest and sends exactly one request for the cards bundle. After that it logs "Downloaded bundle with a status of " plus the error, and assigns whatever `DownloadHandlerAssetBundle.GetContent` returns. Either way the indicator is toggled off and `loadingCardBundles` becomes false.

The weak spots follow from that shape. A single dropped connection, at either of two points, leaves `content` null for the whole session. Other parts of the game then call `Persistent.data.content.LoadAssetAsync(...)` for things like "Phase List" and "Market Back", so a null bundle turns one network hiccup into errors later in the game. The code also calls `GetContent` without first looking at `error`. In recent Unity versions that call can itself throw on a failed request, and an exception there would end the coroutine before `loadingCardBundles` is cleared.

The cache is the second gap. The cards request already passes a `Hash128`, so Unity can serve a cached copy without touching the network. But the hash comes only from the freshly downloaded manifest, so an offline player cannot reach that cache even when the bundle sits on disk. The simplest record of the last good version is the hash itself. After a successful manifest-driven download I store `hashOfBundle.ToString()` in `PlayerPrefs` under a new key. When the manifest cannot be fetched, I read that key back and parse it with `Hash128.Parse`, and the request then goes to Unity's cache. This only adds a new key. Nothing already stored changes meaning, and the server layout and bundle names stay untouched.

I considered asking `Caching` for the cached versions of "cards" directly. I chose against it because the order of that list is not something I want to depend on. A hash I wrote myself after a confirmed good load is exact. I save it only when the hash came from a manifest and the download produced a bundle. A fallback hash therefore never writes itself back, and a bad manifest hash never replaces a good one.

For retries I want one routine that both requests share. It needs to build a fresh `UnityWebRequest` per attempt, because a request cannot be sent twice. So it takes a `System.Func<UnityWebRequest>` and hands the result back through a `System.Action<AssetBundle>`. The file already spells out `System.DateTime` in full, so spelled-out `System.Func` and `System.Action` need no new using.

Each attempt disposes its request through `using`, as the existing code does. The routine treats an attempt as good only when `error` is empty and `GetContent` returns a non-null bundle. Otherwise it logs a warning naming the attempt number, the total, the url and the error. This replaces the old "Downloaded bundle with a status of" line, which printed an empty error on success and was the only feedback on failure. Between attempts it shows "Retrying ..." and waits `retryDelay * attempt` seconds. With three attempts and a two-second base, a dead connection costs 2 seconds after the first failure and 4 after the second, then `onDone(null)`. That is long enough to ride out a brief drop, but does not leave the player staring at the indicator.

Driving the retries through nested `StartCoroutine` calls keeps them on this MonoBehaviour. If the object is destroyed, for example when the game restarts and destroys `Persistent.data.gameObject`, the nested routines stop with it, just as the current one does.

Progress comes from polling instead of a single `yield return`. For web requests I loop while the `UnityWebRequestAsyncOperation` is not done and feed `request.downloadProgress` into a small helper. The helper writes `loadingMessage + " " + percent + "%"`, using `Mathf.Clamp01` and `Mathf.RoundToInt`. A download at 0.37 therefore shows "Updating ... 37%" instead of a bare "Updating ...". On success the helper is called once more with 1, so the label ends on 100% and not on whatever the last polled frame showed. The local path gets the same treatment through `cardsRequest.progress`. The helper does nothing without an indicator, which matches the existing `if (progressIndicator)` checks.

Then the fallbacks. When no manifest arrives and no saved hash exists, or when the manifest holds no valid hash for "cards", I do not give up at once. I issue an uncached `GetAssetBundle(bundlePath, 0)`, still under the retry loop. Checking `hashOfBundle.isValid` decides between the cached and uncached forms. It also covers a stored string that parses into something unusable. The manifest is now unloaded with `Unload(false)` as soon as its hash is read, not after the cards download. That is safe because only the hash value is needed afterwards. I track the origin with a `hashFromManifest` bool instead of testing `mBundle` after the unload, since Unity's overloaded null check would report an unloaded bundle as null.

At the end, if `content` is still null, I log an error. When there is an indicator, I set its label to "Update failed" and wait `failedMessageDuration` seconds before toggling it off, so the player sees why cards are missing. `loadingCardBundles` still turns false in every case, as it does now. Code waiting on it probably polls that flag, and leaving it true on failure would hang those waits instead of surfacing the problem. The comment on that line gets reworded, because it claims the flag means the bundles loaded.

Two walkthroughs show the difference. In a normal online start, the manifest and cards each succeed on the first attempt. The label climbs to 100% twice, once per request, and the hash is written to `PlayerPrefs`. Apart from the new label text and the saved key, the visible result matches today. With the network off after an earlier good session, the manifest fails three times with 2- and 4-second pauses. The saved hash is parsed, and the cards request is answered from Unity's cache, so `content` is a real bundle. Today that same start ends with `content` null and one "Could not download the bundle manifest" error.

Some behaviour stays as it is. The local branch still builds the same path and has no retries, because a missing file will not appear on a second try. It only reports progress and joins the shared failure message at the end. The CRC of 0 and the "assetbundlemanifest" asset name are kept, and so are the public fields, `seed`, `menuScene` and `content`. One timing change is worth noting. A failed load now takes longer to clear `loadingCardBundles`, up to several seconds of retry delay plus the failure pause. Tests that boot the game probably run with bundles available or do not wait on that flag, but that still has to be checked.

A test should pin down a few things. A failing request is retried exactly `maxDownloadAttempts` times, and `onDone` receives null afterwards. A successful manifest path stores the hash, and a fallback path does not overwrite it. The label shows a rounded percentage while loading and the failure text when `content` ends null. `loadingCardBundles` always ends false.

The header comment at the top also has to change. It currently describes a single download with only a progress indicator. It should mention the retries, the percentage, the cached-hash fallback and the failure message, so it matches what the routine does.

@@ -2,9 +2,11 @@
  * Single persistent object that survives scene loads, exposed through the static data field, and
  * loads the "cards" asset bundle once the module configuration is ready. The bundle comes either
  * from a local build folder or from the web, where the manifest is downloaded first so the bundle
- * can be requested by its hash. A progress indicator is shown during loading, and
- * loadingCardBundles turns false when the routine ends. It also supplies a lazily computed random
- * seed.
+ * can be requested by its hash. Web requests are retried a few times with a growing delay. When
+ * the manifest cannot be fetched, the hash of the last bundle that loaded successfully is used so
+ * Unity can serve it from its cache. A progress indicator shows the percentage while loading and a
+ * failure message if no bundle could be loaded, and loadingCardBundles turns false when the
+ * routine ends either way. It also supplies a lazily computed random seed.
  */
 using System.Collections;
 using System.IO;
@@ -20,6 +22,11 @@
 	#region Private Constants
 
 	private const string loadingMessage = "Updating ...";
+	private const string retryMessage = "Retrying ...";
+	private const string failedMessage = "Update failed";
+	private const int maxDownloadAttempts = 3;
+	private const float retryDelay = 2f;
+	private const float failedMessageDuration = 3f;
 	public const int menuScene = 2;
 
 	#endregion
@@ -96,7 +103,11 @@
 			string bundlePath = Path.Combine(projectPath, streamingAssetPath) + bundleName;
 			print("Loading asset bundle from path " + bundlePath);
 			AssetBundleCreateRequest cardsRequest = AssetBundle.LoadFromFileAsync(bundlePath);
-			yield return cardsRequest;
+			while (!cardsRequest.isDone)
+			{
+				ShowProgress(progressIndicator, cardsRequest.progress);
+				yield return null;
+			}
 			content = cardsRequest.assetBundle;
 		}
 
@@ -107,36 +118,66 @@
 			string bundlePath = webRoot + platformBundlePath + bundleName;
 			string manifestPath = webRoot + platformBundlePath + manifestName;
 			
+			AssetBundle mBundle = null;
 			// A CRC of 0 asks Unity not to check the downloaded data against a checksum.
-			UnityWebRequest manifestRequest = UnityWebRequestAssetBundle.GetAssetBundle(manifestPath, 0);
-			AssetBundle mBundle;
-			using (manifestRequest)
-			{
-				yield return manifestRequest.SendWebRequest();
-				mBundle = DownloadHandlerAssetBundle.GetContent(manifestRequest);
-			}
-
+			yield return StartCoroutine(RequestBundle(manifestPath,
+				() => UnityWebRequestAssetBundle.GetAssetBundle(manifestPath, 0),
+				progressIndicator, result => mBundle = result));
+
+			Hash128 hashOfBundle = new Hash128();
+			bool hashFromManifest = false;
 			if (mBundle == null)
 			{
 				Debug.LogError("Could not download the bundle manifest from " + manifestPath);
+				// Without a manifest, fall back to the hash of the last bundle that loaded
+				// successfully, so Unity can serve that version from its cache while offline.
+				string lastHash = PlayerPrefs.GetString(lastBundleHashKey, string.Empty);
+				if (!string.IsNullOrEmpty(lastHash))
+				{
+					hashOfBundle = Hash128.Parse(lastHash);
+					print("Falling back to the cached card bundle " + lastHash);
+				}
 			}
 			else
 			{
 				AssetBundleManifest manifest = mBundle.LoadAsset<AssetBundleManifest>("assetbundlemanifest");
 				// The hash of the cards bundle is read from the manifest so the download below can
 				// use Unity's cache and refetch only when the bundle changes.
-				Hash128 hashOfBundle = manifest.GetAssetBundleHash(bundleName);
-				manifestRequest = UnityWebRequestAssetBundle.GetAssetBundle(bundlePath, hashOfBundle, 0);
-				using (manifestRequest)
-				{
-					yield return manifestRequest.SendWebRequest();
-					Debug.Log("Downloaded bundle with a status of " + manifestRequest.error);
-					content = DownloadHandlerAssetBundle.GetContent(manifestRequest);
-				}
+				hashOfBundle = manifest.GetAssetBundleHash(bundleName);
+				hashFromManifest = true;
 				// Passing false unloads the manifest bundle but keeps objects already loaded from
 				// it.
 				mBundle.Unload(false);
 			}
+
+			// Without a usable hash the bundle is still requested, only bypassing the cache.
+			System.Func<UnityWebRequest> bundleRequest;
+			if (hashOfBundle.isValid)
+				bundleRequest = () => UnityWebRequestAssetBundle.GetAssetBundle(bundlePath, hashOfBundle, 0);
+			else
+				bundleRequest = () => UnityWebRequestAssetBundle.GetAssetBundle(bundlePath, 0);
+
+			yield return StartCoroutine(RequestBundle(bundlePath, bundleRequest,
+				progressIndicator, result => content = result));
+
+			// Remember the hash only when it came from a fresh manifest, so the fallback above
+			// always points at the newest bundle known to be good.
+			if (content != null && hashFromManifest && hashOfBundle.isValid)
+			{
+				PlayerPrefs.SetString(lastBundleHashKey, hashOfBundle.ToString());
+				PlayerPrefs.Save();
+			}
+		}
+
+		if (content == null)
+		{
+			Debug.LogError("The card bundle could not be loaded.");
+			// Leave the failure on screen for a moment before the indicator closes.
+			if (progressIndicator)
+			{
+				progressIndicator.label.text = failedMessage;
+				yield return new WaitForSeconds(failedMessageDuration);
+			}
 		}
 
 		if (progressIndicator)
@@ -144,8 +185,57 @@
 			progressIndicator.animator.SetBool("Toggle", false);
 		}
 
-		// Toggle when all card bundles are loaded.
+		// Toggle when loading ends, whether or not the card bundle arrived.
 		loadingCardBundles = false;
+	}
+
+	// Sends the request built by createRequest, retrying up to maxDownloadAttempts times with a
+	// growing delay, and hands the loaded bundle to onDone, or null if every attempt failed.
+	private IEnumerator RequestBundle(string url, System.Func<UnityWebRequest> createRequest,
+		Builder progressIndicator, System.Action<AssetBundle> onDone)
+	{
+		for (int attempt = 1; attempt <= maxDownloadAttempts; attempt++)
+		{
+			using (UnityWebRequest request = createRequest())
+			{
+				UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+				while (!operation.isDone)
+				{
+					ShowProgress(progressIndicator, request.downloadProgress);
+					yield return null;
+				}
+
+				if (string.IsNullOrEmpty(request.error))
+				{
+					AssetBundle bundle = DownloadHandlerAssetBundle.GetContent(request);
+					if (bundle != null)
+					{
+						ShowProgress(progressIndicator, 1f);
+						onDone(bundle);
+						yield break;
+					}
+				}
+
+				Debug.LogWarning("Attempt " + attempt + " of " + maxDownloadAttempts + " to download " + url +
+				                 " failed: " + request.error);
+			}
+
+			if (attempt < maxDownloadAttempts)
+			{
+				if (progressIndicator)
+					progressIndicator.label.text = retryMessage;
+				yield return new WaitForSeconds(retryDelay * attempt);
+			}
+		}
+
+		onDone(null);
+	}
+
+	private void ShowProgress(Builder progressIndicator, float progress)
+	{
+		if (!progressIndicator) return;
+		int percent = Mathf.RoundToInt(Mathf.Clamp01(progress) * 100f);
+		progressIndicator.label.text = loadingMessage + " " + percent + "%";
 	}
     
 	#endregion
@@ -182,6 +272,7 @@
 	private const string bundleName = "cards";
 	private const string platformBundlePath = "AssetBundles/StandaloneWindows/";
 	private const string manifestName = "StandaloneWindows";
+	private const string lastBundleHashKey = "LastCardBundleHash";
 	#endregion
 
 }
